The main-window tests only ever look at the Window menu and at File > Exit while at least one child window is open. Nothing checks that the Window menu starts empty, or that it empties again once the last child is closed. Nothing checks that Exit with no child windows closes straight away, without a confirmation, and still clears the temporary CWHR folder.

A stale Window entry or an unwanted prompt in those cases would go unnoticed. The suite should cover the no-open-windows case for both menus.

The Window-menu test opens the manual and the species window and checks the entries in order. It checks that reopening the manual does not duplicate it, and that clicking an entry brings that window forward. It then closes the manual and checks that exactly { "Species Information" } remains. That last assertion shows the menu holds only child entries, with no fixed items such as a cascade command. So an empty menu is a meaningful, checkable state. Yet the test never looks at the menu before the first window opens. It also stops with one child still open, so removing the final entry is never exercised.

The Exit test opens the manual on purpose. Its comment says the prompt appears because a child window is still open. That implies a second behaviour: with no child open, Exit should not ask at all. That path has no test. A regression that always prompts, or that skips the temp-folder cleanup when the prompt is skipped, would pass the current suite. The cleanup is probably done on every exit path, since the existing test expects Exit to empty the folder. The new test still has to confirm that.

I could fold these checks into the existing tests. That works for the Window menu: an assertion before the first ClickMenu, and another after closing the species window, keep the story of one test intact. The first asserts that windowEntries() and Ui.Main.MdiChildren are both empty. The second closes the species window through Ui.Child<specInfo>(), the same way the manual is closed, and repeats the two empty checks. Checking MdiChildren as well as the menu tells a stale menu entry apart from a child that never really closed.

For Exit, reusing the existing test does not work. Once its second Exit succeeds, the main window is disposed, so the no-children case needs its own test with its own fresh Ui.Reset. The new test writes its own empty PDF into the CWHR temp folder, under a different name than the existing test's file, so the two never touch each other's file. It asserts MdiChildren is empty first, keeps the current main window in a local as the existing test does, and clicks File > Exit. Then it asserts three things: no dialog was shown, that window is disposed, and the file is gone.

One edge case is worth handling deliberately. If the implementation did show a prompt here, the test's outcome would depend on whatever Ui answers by default. I set Ui.AnswerWith(DialogResult.No) before clicking. An unexpected prompt then keeps the window open, and the IsDisposed assertion fails loudly instead of the test passing by luck. Assert.Empty on Ui.DialogTexts() pins the behaviour directly. The dialog list is probably cleared per test by Ui.Reset, as the existing Exit test's use of Single() suggests.

Take a concrete run of the Window test. Today, after the manual closes, the last assertion sees { "Species Information" } and the test ends. With the new lines, the species window closes too. windowEntries() must then return an empty array, and MdiChildren must hold zero forms. If the menu kept a stale "Species Information" entry, the test would now fail where it used to pass.

For Exit with nothing open, there is no assertion at all today. With the new test, DialogTexts() must be empty, closed.IsDisposed must be true, and exit-empty-test.pdf must no longer exist. That contrasts with the existing test, where the single dialog text is "CWHR: Are you sure you want to Exit? All unsaved progress will be lost.".

The header comment lists what the file drives. I extend it to mention the empty Window menu and Exit without a prompt, so it stays accurate. No existing check is loosened or removed. The helpers menu and windowEntries keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the main MDI window through its menus: the hint text shown while a menu item is hovered,
- * the Window menu that tracks open child windows, the Exit confirmation with its cleanup of the
- * temporary CWHR folder, and the Help entries. The menu helper finds a top-level item by its text,
+ * the Window menu that tracks open child windows (and is empty when none are open), the Exit
+ * confirmation with its cleanup of the temporary CWHR folder, Exit without any prompt when no child
+ * window is open, and the Help entries. The menu helper finds a top-level item by its text,
  * and windowEntries reads the Window menu's items as strings.
  */
 using System;
@@ -52,6 +53,10 @@
         [Fact]
         public void WindowMenuListsShowsAndForgetsChildren()
         {
+            // Before anything is opened, the Window menu has no entries.
+            Assert.Empty(windowEntries());
+            Assert.Empty(Ui.Get(() => Ui.Main.MdiChildren));
+
             Ui.ClickMenu("Help", "User's Manual");
             Ui.ClickMenu("Species Info");
             // The Window menu lists children in the order they were opened.
@@ -73,6 +78,11 @@
             Ui.Run(() => Ui.Child<UserMan>().Close());
             // Closing a child takes its entry off the Window menu.
             Assert.Equal(new[] { "Species Information" }, windowEntries());
+
+            Ui.Run(() => Ui.Child<specInfo>().Close());
+            // Closing the last child leaves the Window menu empty again, with no stale entry.
+            Assert.Empty(windowEntries());
+            Assert.Empty(Ui.Get(() => Ui.Main.MdiChildren));
         }
 
         [Fact]
@@ -105,6 +115,28 @@
         }
 
         [Fact]
+        public void ExitWithoutOpenWindowsClosesWithoutAsking()
+        {
+            // The empty PDF goes in the CWHR folder under the temp path, which Exit is expected to
+            // empty even when it does not ask first.
+            string temp = Path.Combine(Path.GetTempPath(), "CWHR");
+            Directory.CreateDirectory(temp);
+            string report = Path.Combine(temp, "exit-empty-test.pdf");
+            File.WriteAllText(report, "");
+            Assert.Empty(Ui.Get(() => Ui.Main.MdiChildren));
+
+            // No is set only in case a prompt does appear: the main window would then stay open
+            // and the IsDisposed check below would fail instead of the test passing by luck.
+            Ui.AnswerWith(DialogResult.No);
+            parentMain closed = Ui.Get(() => Ui.Main);
+            Ui.ClickMenu("File", "Exit");
+            // With no child window open, Exit asks nothing and closes the main window at once.
+            Assert.Empty(Ui.DialogTexts());
+            Assert.True(Ui.Get(() => closed.IsDisposed));
+            Assert.False(File.Exists(report));
+        }
+
+        [Fact]
         public void HelpOpensManualCitationAndAbout()
         {
             Ui.ClickMenu("Help", "User's Manual");
